A CollisionWorld can only report whether its first body is active, and asking an empty world throws. Callers need IsAnyBodyActive, which returns true if at least one body is active and false for an empty world, so mixed worlds aren't mistaken for resting ones. IsFirstBodyActive must behave as before.

The only activity question the world answers here is IsFirstBodyActive, which returns Bodies[0].IsActive(). That is a sample of one body, not a statement about the world, and its own comment warns that an empty list makes the indexer throw ArgumentOutOfRangeException. Anyone deciding whether a world still has something going on has to either trust the first entry or loop over the bodies themselves.

I want a separate query, IsAnyBodyActive, that walks Bodies and returns true at the first one whose IsActive() is true, and false once the list is exhausted. Widening IsFirstBodyActive instead would make its name untrue and change what existing callers get, including the exception, so its body stays as it is. A count of active bodies would also work, but the yes-or-no question is what the existing method hints at, and it lets the loop stop early. A plain foreach is enough and needs no new import.

Take a world with two bodies, the first inactive and the second active. Today the only answer on offer is false, from Bodies[0]; the new query gives true. With both inactive it gives false, as IsFirstBodyActive does. With no bodies, IsFirstBodyActive throws, while the new query never enters the loop and returns false, which is the natural reading: nothing in an empty world is active. The query only asks each body for its state and sets nothing, so it is safe to call before deciding on SetActive.

The comment on IsFirstBodyActive should point to the wider query, since that is where someone worried about the empty case will be reading, and the summary at the top of the file should mention the new ability. Tests should pin down the empty world, a world whose only active body comes last, and one where every body is inactive, plus the unchanged exception from IsFirstBodyActive on an empty world.

@@ -1,6 +1,7 @@
 /*
  * Groups the bodies, shapes and joints of one world in internal lists, exposes them through
- * read-only views created once in the constructor, and switches all bodies on or off together.
+ * read-only views created once in the constructor, tells whether any body is active, and
+ * switches all bodies on or off together.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,11 +57,27 @@
 
         /// <summary>
         /// Needs at least one body; on an empty list the indexer throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Use IsAnyBodyActive to ask about the whole world.
         /// </summary>
         public bool IsFirstBodyActive()
         {
             return this.Bodies[0].IsActive();
+        }
+
+        /// <summary>
+        /// True when at least one body is active; false for a world without bodies.
+        /// </summary>
+        public bool IsAnyBodyActive()
+        {
+            foreach (Instrument body in this.Bodies)
+            {
+                if (body.IsActive())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetActive(bool active)
